When the battle scene fails to load, the start-battle tutorial step still behaves as if the battle were running. An error while pushing the scene applies the tutorial's battle setup to whatever is on screen, and an error while replacing an open battle scene is ignored, so the step can wait forever or accept a leftover or unrelated battle scene. A failed load should end the step in both cases, push no further battle scene and skip the battle setup, except that the time scale must still return to normal. Successful starts must behave as they do today.

The step has one flag, InBattle, that answers two questions: whether PerformAction may stop waiting, and whether the battle scene is ready for the tutorial setup. HandleSceneResponse sets it to true when the response is finished or when its CurrentState is SceneResponseState.Error. Its own comment admits that an error therefore also runs the setup in the setter. That setup removes the pause button, makes the leader skill effect unskippable and resets the time scale, and the first two make no sense for a scene that never arrived.

The replacing path has the opposite fault. HandlePopResponse never looks at the error state. It pushes a new battle scene if isFinish is true, and on every update it starts WaitForBattleScene. That coroutine waits for navigation to go idle and then for "BattleScene" to be current, with no other way out. After a failed change, either the old battle scene is still current and gets accepted as the new one, or no battle scene is current and the loop keeps running. In the second case PerformAction waits with it, and a battle opened later for some other reason would receive the tutorial setup.

Take a push response with isFinish false and CurrentState equal to Error. Today the assignment evaluates to true, so the setup runs and the wait ends. With the new lines CheckSceneFailed sets sceneFailed, the handler returns before touching InBattle, and the wait ends because its condition is now !InBattle && !sceneFailed. For the same response on the replacing path, today only another waiting coroutine starts; with the new lines the handler returns at once and PerformAction finishes on its next check.

I keep failure in a separate field instead of giving the InBattle setter a special case. The property then means only what its name says, and an intermediate update can still store false in it without erasing the fact that the load failed. Simply dropping the error term from HandleSceneResponse would be smaller, but it would leave PerformAction waiting after every failed push, which is worse than the present behaviour. Sending the scene error to the error controller with a retry is tempting too, but that handler takes an IErrors, and I have no sign that a SceneResponseModel carries one, so ending the step remains the outcome.

The time scale needs care. The setter resets it to 1, and today that also happens on a push error. If I only skipped the setup, a game left paused by an earlier step could stay frozen after a failed load. CheckSceneFailed therefore sets Time.timeScale to 1 itself when it first records the failure, and leaves the other two parts of the setup alone.

Failure has to be sticky within one run. CheckSceneFailed returns the stored field, not just the state of the current response, so a later finished update cannot revive a failed run. The error check also comes before isFinish in both handlers. A change response that is both finished and in error pushes a battle scene today; it no longer does, which is a deliberate difference. PerformAction clears the field together with InBattle so that a repeated run starts clean.

Coroutines started by earlier updates of the change may still be waiting when the error arrives, or when the scene pushed afterwards fails. Both loops in WaitForBattleScene therefore test sceneFailed, and so does the final assignment, because the failure can arrive during the last yielded frame. Without that last test a leftover coroutine could still run the setup. For a successful start the field stays false, so all these conditions reduce to the present ones.

A test should feed an error response through each path and check that PerformAction completes, InBattle stays false and the time scale is 1. It should also check that an error followed by a finished update pushes nothing, and that a plain finished push still sets InBattle. The tutorial factory only adds this controller as a component, so nothing changes for it.

@@ -5,7 +5,8 @@
  * ProcessEventsResponse, which either replaces an already open battle scene or pushes a new one.
  * Each failure goes to the error controller with the failed step as the retry. The coroutine
  * checks InBattle each frame, which the scene response handlers set, and setting it true also
- * prepares the battle scene for the tutorial.
+ * prepares the battle scene for the tutorial. A scene that fails to load ends the wait through
+ * sceneFailed instead, without that preparation.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,15 @@
 
 		private bool inBattle;
 
+		// Set when this run's battle scene could not be loaded; ends the wait without a battle.
+		private bool sceneFailed;
+
 		private LoadingType loadingType = LoadingType.FullScreen;
 
     	/// <summary>
     	/// Setting true removes the battle pause button, makes the leader skill effect unskippable
     	/// and resets the time scale. Setting false only stores the value, as happens on
-    	/// intermediate scene updates.
+    	/// intermediate scene updates. A failed scene load never sets it true.
     	/// </summary>
     	bool InBattle
     	{
@@ -137,8 +141,9 @@
 
 		public override IEnumerator PerformAction()
 		{
-			// Cleared first so that the wait below depends on this run's scene response.
+			// Both cleared first so that the wait below depends on this run's scene response.
 			InBattle = false;
+			sceneFailed = false;
 
 			// Set up region
 			IStage stage = _stageService.GetStageModelById(stageId);
@@ -149,7 +154,7 @@
 
 			RecoverPlayerState();
 
-			while(!InBattle)
+			while(!InBattle && !sceneFailed)
 			{
 				yield return null;
 			}
@@ -219,12 +224,34 @@
 		}
 
 		/// <summary>
-		/// When the replacing change finishes, a fresh battle scene is pushed. Every update starts
-		/// a WaitForBattleScene coroutine, which sets InBattle only after navigation is idle and
-		/// the battle scene is current.
+		/// Records a scene error and tells whether this run's scene has failed. A failed run stays
+		/// failed, whatever later updates say.
+		/// </summary>
+		bool CheckSceneFailed(SceneResponseModel response)
+		{
+			if (!sceneFailed && response.CurrentState == SceneResponseState.Error)
+			{
+				sceneFailed = true;
+
+				// The battle setup is skipped, but a step skipped while paused must not stay frozen.
+				Time.timeScale = 1;
+			}
+
+			return sceneFailed;
+		}
+
+		/// <summary>
+		/// When the replacing change finishes, a fresh battle scene is pushed. Every update without
+		/// a failure starts a WaitForBattleScene coroutine, which sets InBattle only after
+		/// navigation is idle and the battle scene is current, and gives up if the scene fails.
 		/// </summary>
 		void HandlePopResponse(SceneResponseModel response)
 		{
+			if (CheckSceneFailed(response))
+			{
+				return;
+			}
+
 			if (response.isFinish)
 			{
 				// Start the scene loading
@@ -236,24 +263,32 @@
 
 		IEnumerator WaitForBattleScene()
 		{
-			while(_screenNavigationService.IsProcessingRequest)
+			while(!sceneFailed && _screenNavigationService.IsProcessingRequest)
 			{
 				yield return null;
 			}
 
-			while(!_screenNavigationService.IsCurrentScene("BattleScene"))
+			while(!sceneFailed && !_screenNavigationService.IsCurrentScene("BattleScene"))
 			{
 				yield return null;
 			}
 
-			InBattle = true;
+			if (!sceneFailed)
+			{
+				InBattle = true;
+			}
 		}
 
 		void HandleSceneResponse(SceneResponseModel response)
 		{
-			// An error also ends PerformAction's wait, and it still runs the battle setup in the
-			// InBattle setter.
-			InBattle = response.isFinish || response.CurrentState == SceneResponseState.Error;
+			// An error ends PerformAction's wait without running the battle setup in the InBattle
+			// setter.
+			if (CheckSceneFailed(response))
+			{
+				return;
+			}
+
+			InBattle = response.isFinish;
 		}
 
 		void RemovePauseButton()
